The example run always plays out the same race. The player finishes first in 75 seconds and drives at 30 m/s, and none of this can be changed without editing the program. That means the Summary scene can only ever be watched for one outcome. To see how a second place, a slower time or a car too slow for the checkpoint speed test shows up in the score, achievements and stars, you have to rebuild. The run should accept the player's place, race time and starting speed from the command line. Each one should be checked. The defaults must reproduce today's run and output exactly.

Today the race outcome is fixed in three spots near the end of the run. The car speed is set with `player.rigidbody.velocity = new Vector3(0f, 0f, 30f)`. The player's `Racer_Detail` gets `RacerStanding = 1`, and both `RacerBestTime` and `RacerLastTime` are set to `75f`. The non-player racer gets standing 2. The console line after the race finish is the literal "Finished first in 75 s: ", followed by the score text. Everything downstream reacts to these values: the score for race time, the checkpoint speed test, the Summary scene's text stages and the saved stars. So far the run exercises only one path through them.

The file is top-level statements, so `args` is already available without declaring a `Main`. I want three options, each taking a value. `--place` takes 1 or 2. `--time` takes seconds and must be more than zero. `--speed` takes metres per second and must be zero or more. With no arguments, the defaults are 1, 75 and 30, so the run's standard output stays character for character what it is now. I also want `--help`, which prints the usage to standard output and exits with code 0.

Place is limited to 1 or 2 because the level scenes register exactly one AI racer: `race.AIRacerNames = new[] { "Rival" }`. With the player, that makes two racers. The rival's standing then follows from the player's: `3 - place`. With the default of 1 that gives the rival 2, as today. With `--place 2` the rival gets 1. Allowing a third place would leave a standing that no racer holds, so it is rejected.

For parsing I use `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`. Without it, "75.5" would be read differently depending on the machine's locale. This needs `using System.Globalization;`. The usage text is written through a `TextWriter` so the same function can print to standard output for `--help` and to standard error for mistakes. That needs `using System.IO;`.

Errors go through a small `Fail` helper. It prints "example: " and the message to standard error, then the usage, then calls `Environment.Exit(2)`. I considered returning an exit code from the top-level statements instead. But a `return` with a value there turns the synthesized entry point into one returning `int`, and then the end of the run would need a return as well. `Environment.Exit` keeps the rest of the file untouched.

Exit code 2 separates usage mistakes from a normal run's 0. The parse happens before any prefab or scene is built, so a bad argument costs nothing and leaves no half-loaded engine state.

The loop looks at each option in turn. It handles `--help` first, because `--help` takes no value. It rejects unknown names, and it checks that a value follows before taking `args[++i]`. A lone trailing `--time` therefore reports "missing value for --time" instead of running off the end of the array.

The float checks are written as `!(raceTime > 0f)` and `!(speed >= 0f)`, plus `float.IsInfinity`. Invariant parsing accepts "NaN" and "Infinity", and NaN fails a plain `< 0` comparison. NaN would then slip through into the rigidbody or the race time. Written this way, NaN and infinities are rejected along with negative numbers and a zero time.

Repeating an option is allowed, and the last value wins. That is the usual behaviour and needs no extra code.

The speed option changes the meaning of the comment above the velocity line. That comment says 30 m/s is 108 km/h, above CheckPointManager's default SpeedToCheck of 100 km/h. I keep the arithmetic for the default and add where the threshold falls: 100 / 3.6 is about 27.8 m/s. A `--speed` below that should leave the checkpoints not passed fast enough. `PassedCheckpointsAtCertainSpeed` should then stay false, and whatever achievement depends on it should not unlock. That last part is probably so from the scene comment on the checkpoints, but it rests on game code outside this run. The velocity stays along z, because the waypoints are laid out along z.

The finish message has to follow the chosen outcome. It becomes "Finished " plus "first" or "second", then " in ", then the time formatted with the invariant culture, then " s: ". For the default of 75, `75f.ToString(CultureInfo.InvariantCulture)` is "75". The default line is therefore still "Finished first in 75 s: " followed by the score text, as today. With `--place 2 --time 80.5` it reads "Finished second in 80.5 s: …". Both `RacerBestTime` and `RacerLastTime` take the chosen time, as they both take 75 now.

Some examples of how inputs come out. With no arguments, the player has standing 1, the rival standing 2, the times are 75, and the velocity is (0, 0, 30). That is identical to the present lines. With `--place 2 --time 90 --speed 20`, the player has standing 2 and the rival standing 1. Both player times are 90, and the car moves at 20 m/s, which is 72 km/h, under the checkpoint threshold. With `--place 3`, the run prints "example: --place takes 1 or 2, not 3" and the usage to standard error, and exits with code 2 before loading "MainMenu". With `--speed`, where the value is missing, the message is "missing value for --speed".

I also extend the header comment with one sentence saying the outcome can be set by options, and that `--help` lists them. Someone opening the example sees the knobs without reading the parser.

A check of this should pin down a few things. Running with no arguments gives the same standard output as before. `--place 2` prints "second" and gives the rival standing 1. Non-numeric, negative, zero-time, NaN and out-of-range values each exit with code 2 without building any scene. `--help` exits 0 with the usage on standard output.

@@ -1,8 +1,11 @@
 // A run of the game: does the engine's part through the engine stand-in's host surface. It builds the scenes as the editor
 // would have (blank placeholders for the art), runs the frames, clicks Quick race and plays the race's physics; the
 // game's own classes do the rest. Game logs go to standard error, what the game shows to standard output.
+// The race's outcome (the player's place, race time and speed) can be set by options; --help lists them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using RacingGameKit;
 using RacingGameKit.TouchDrive;
@@ -27,6 +30,57 @@
     prefab.AddComponent<Collider>();
     prefab.AddComponent<Pickup>().image = prefab.AddComponent<Image>();
     return prefab;
+}
+
+// Writes the options the run accepts; --help sends this to standard output, a bad option to standard error.
+static void Usage(TextWriter writer)
+{
+    writer.WriteLine("Usage: example [--place 1|2] [--time seconds] [--speed m/s]");
+    writer.WriteLine("  --place  the player's finishing place against the one rival (default 1)");
+    writer.WriteLine("  --time   the player's race time in seconds, more than 0 (default 75)");
+    writer.WriteLine("  --speed  the player car's speed along the track in m/s, 0 or more (default 30)");
+}
+
+// Reports a bad command line and ends the run before any scene is built.
+static void Fail(string message)
+{
+    Console.Error.WriteLine("example: " + message);
+    Usage(Console.Error);
+    Environment.Exit(2);
+}
+
+// The race's outcome; with no options the run plays the race it always has: first place in 75 s at 30 m/s.
+// Numbers are read in the invariant culture, so "75.5" means the same on every machine.
+int place = 1;
+float raceTime = 75f, speed = 30f;
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i];
+    if (option == "--help")
+    {
+        Usage(Console.Out);
+        Environment.Exit(0);
+    }
+    if (option != "--place" && option != "--time" && option != "--speed")
+        Fail("unknown option " + option);
+    if (i + 1 == args.Length)
+        Fail("missing value for " + option);
+    string value = args[++i];
+    if (option == "--place")
+    {
+        // Two racers take part, the player and the one AI racer, so only places 1 and 2 exist.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out place) || place < 1 || place > 2)
+            Fail("--place takes 1 or 2, not " + value);
+    }
+    else if (option == "--time")
+    {
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out raceTime)
+            || !(raceTime > 0f) || float.IsInfinity(raceTime))
+            Fail("--time takes a number of seconds more than 0, not " + value);
+    }
+    else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+        || !(speed >= 0f) || float.IsInfinity(speed))
+        Fail("--speed takes a speed of 0 m/s or more, not " + value);
 }
 
 // The car prefabs, set on the loaded config as the editor's drag does: the tagged car, its body and the body's collider.
@@ -232,8 +286,9 @@
 GameObject player = race.RaceCamera.target.parent.gameObject;
 Console.WriteLine("Scene: " + Application.loadedLevelName + ", track: " + ui.TrackName + ", car: " + carConfig.CarForQuickRace.CarName
     + ", race started: " + race.IsRaceStarted);
-// 30 m/s is 30 × 3.6 = 108 km/h, above CheckPointManager's default SpeedToCheck of 100 km/h.
-player.rigidbody.velocity = new Vector3(0f, 0f, 30f);
+// The speed is in m/s: the default 30 m/s is 30 × 3.6 = 108 km/h, above CheckPointManager's default SpeedToCheck
+// of 100 km/h; a --speed under 100 / 3.6 ≈ 27.8 m/s stays below it, so the checkpoints are not passed fast enough.
+player.rigidbody.velocity = new Vector3(0f, 0f, speed);
 Host.Frame();
 Console.WriteLine("Speed: " + ui.PlayerSpeed + " km/h");
 
@@ -250,12 +305,14 @@
 Host.Seconds(2f);
 
 Racer_Detail result = race.RegisteredRacers.First(r => r.IsPlayer);
-result.RacerStanding = 1;
-result.RacerBestTime = result.RacerLastTime = 75f;
-race.RegisteredRacers.First(r => !r.IsPlayer).RacerStanding = 2;
+result.RacerStanding = place;
+result.RacerBestTime = result.RacerLastTime = raceTime;
+// The rival takes whichever of the two places the player did not.
+race.RegisteredRacers.First(r => !r.IsPlayer).RacerStanding = 3 - place;
 race.IsRaceFinished = true;
 Host.Frame();
-Console.WriteLine("Finished first in 75 s: " + score.ScoreText.text);
+Console.WriteLine("Finished " + (place == 1 ? "first" : "second") + " in " + raceTime.ToString(CultureInfo.InvariantCulture)
+    + " s: " + score.ScoreText.text);
 
 toSummary.SetActive(true);
 // The run gives twelve seconds for the Summary scene and its text stages; at its default tick,
